CreateRing can only stretch one annulus of texture evenly onto one annulus of the canvas. A magnifier needs a profile where magnification changes with distance from the centre. Today that takes a separate ring mesh for every step, with the shared boundary circles sampled again each time.

It should be possible to ask CreateRing for a single mesh covering several adjoining bands, given a list of radii from the inside out and the matching list of texture radii. Lists that differ in length, or hold fewer than two radii, should be rejected with an ArgumentException. Existing four-number calls must produce exactly the mesh they do now.

CreateRing takes four numbers: an inner and an outer radius, and a texture radius for each. It samples one strip of points for positions and one for texture coordinates, then hands indices to a MeshBuilder context. Each angular step contributes one rectangle between the inner and outer ring, split into two triangles. Nothing exists between those two rings, so the mesh only knows what texture radius to show at its two edges.

That is the limitation. Texture coordinates are interpolated linearly across a triangle, so along any sampled ray the texture radius moves in a straight line from the inner value to the outer one. A single call can therefore express only an even stretch. A lens that enlarges the middle and eases back towards the rim needs intermediate radii with texture radii of their own.

One caller passes radius0, texCoord0, radius1 and texCoord1 with the texture flipped, which looks like one step of such a profile. It probably repeats that for each step and ends up with a mesh per band. Another draws a whole disc by passing 0, 0, .5, .5. Both should keep working untouched, so the four-number signature and its output are fixed points for me.

The cause sits in two places that both assume exactly two radii. GeneratePointStrip allocates ThetaResolution + 1 times two points and writes an inner and an outer point for each angle. AddTriangleIndices then computes its first index as the step times 2 and reaches the next angle by adding 2. Both twos are really the number of radii per angle, so making that number a parameter is enough to describe any number of bands.

I considered looping over the bands inside CreateRing, creating a context per pair of strips on the same MeshBuilder. That would leave the point and index code alone, but it samples every interior boundary twice, and it relies on several contexts combining into one mesh, which I would have to check. One pair of point arrays with one context uses the builder just as it is used today, so I prefer that.

The sampling moves into a private helper that accepts an array of radii. For each angle it evaluates the polar function once and emits one point per radius, in the order given. GeneratePointStrip stays, with the same signature, and passes its two radii through. Its layout does not move: inner points at even indices, outer points at odd ones, 82 points in all, from the same multiplication and addition as before.

For indices, a second loop runs over the bands within each angular step. The first corner is the step times the radius count plus the band, the second is one further out, and the other two are those same corners one angle on. With two radii there is one band, so step 0 still gives (0, 1, 2) and (1, 3, 2), and step 39 still uses 78 to 81. The order of the Add calls is the same too, which matters because the builder may number vertices as it first meets them.

Take radii 0, .25, .5 with texture radii 0, .1, .5. Under the present code the nearest single call is 0, 0, .5, .5, and on a sampled ray the point at radius .25 shows texture radius .25. With the list, the same spot shows .1, so the inner half of the disc is magnified 2.5 times, while the outer half covers the remaining texture from .1 to .5.

The same input shows the index layout. There are 41 angles and three radii, hence 123 points. At step 0 the first band gives triangles (0, 1, 3) and (1, 4, 3), and the second gives (1, 2, 4) and (2, 5, 4). The last step ends at index 122, the final element, so nothing runs past the array. The total is 480 indices, against 240 for one band, and the middle ring's points serve both neighbours. Two separate strips would sample 164 points for the same area.

I make the list form an overload of CreateRing, because it is the same operation with more detail. The four-number form becomes a thin call into it with two-element arrays, so there is only one path that builds a mesh. Four doubles and two arrays cannot be confused at a call site. The flip setting keeps its meaning: FlipVertically receives the complete texture array, so every band is flipped together.

Two inputs have no sensible reading, and I reject both with ArgumentException. Fewer than two radii would produce points but no triangles, and an empty mesh would hide the mistake. Lists of different length would break the pairing between position and texture points, since point i of one array must correspond to point i of the other. Neither check can fire for a four-number call, which always supplies two of each.

I do not check that the radii ascend. The four-number form accepts an inner radius larger than the outer one today, and a check on the common path would make it throw. The summary comment says the list runs from the innermost ring outwards, and keeping to that is up to the caller. Repeated radii give a band without area, but if their texture radii differ they are a legitimate way to express a sharp jump in magnification.

A radius of 0 at the start needs a thought as well. All inner points then coincide at the origin, and one of the two triangles in each step of the innermost band has no area. That is already the case for the 0, 0, .5, .5 call. Dropping those triangles would change the mesh existing callers receive, and they draw nothing, so I leave them. The extra angle that closes the ring also stays, applied to every radius.

Tests should pin the two-radius case first: the four-number call and the equivalent two-element lists must give identical positions, texture coordinates and indices, with and without the flip. Then a three-radius call should be checked for its middle ring pairing radius .25 with texture radius .1, for its triangle count of 160, and for consistent winding in both bands. Finally, a single radius and mismatched lengths should each throw. The header comment also needs to describe bands and lists of radii, since its account of one inner and one outer point per angle no longer covers everything.

@@ -2,10 +2,11 @@
  * Builds a flat ring mesh whose positions and texture coordinates are sampled on matching rings,
  * so one annulus of texture is drawn onto another. GeneratePointStrip samples ThetaResolution + 1
  * angles around a shape chosen by normPower, which is a circle at 2 and otherwise a
- * SquareCircleFunction with angle redistribution, and emits an inner and an outer point per angle.
- * CreateRing builds one strip for positions and one for texture coordinates, optionally flips the
- * texture strip vertically, and feeds strip indices through a MeshBuilder context, two triangles
- * per angular step.
+ * SquareCircleFunction with angle redistribution, and emits an inner and an outer point per angle;
+ * GeneratePointRings does the same for any number of radii. CreateRing builds one set of points for
+ * positions and one for texture coordinates, from an inner and outer pair or from lists of matching
+ * radii, optionally flips the texture points vertically, and feeds point indices through a
+ * MeshBuilder context, two triangles per angular step in each band between neighbouring radii.
  */
 namespace GaltaVan.NetMemProfiler.Visualization.Magnifier
 {
@@ -16,6 +17,10 @@
 	{
 		private const double DefaultNormPower = 2.0;
 		private const int ThetaResolution = 40;
+		/// <summary>
+		/// A single band needs an inner and an outer radius.
+		/// </summary>
+		private const int MinRadiusCount = 2;
 
 		private readonly Point m_posOrigin;
 		private readonly Point m_texOrigin;
@@ -66,9 +71,19 @@
 
 		internal static Point[] GeneratePointStrip( double innerRadius, double outerRadius, Point origin, double normPower )
 		{
-			// The extra angle closes the ring: index 40 gives theta = 2π, repeating the start, so
-			// the strip holds 82 points.
-			Point[] points = new Point[(ThetaResolution + 1) * 2];
+			// Two radii put the inner point at the even index and the outer at the odd one.
+			return GeneratePointRings(new double[] { innerRadius, outerRadius }, origin, normPower);
+		}
+
+		/// <summary>
+		/// Samples the shape at every angle and emits one point per radius, so the points of one
+		/// angle are adjacent and the next angle starts radii.Length points later.
+		/// </summary>
+		private static Point[] GeneratePointRings( double[] radii, Point origin, double normPower )
+		{
+			// The extra angle closes each ring: index 40 gives theta = 2π, repeating the start, so
+			// two radii give 82 points.
+			Point[] points = new Point[(ThetaResolution + 1) * radii.Length];
 			IPolarFunction polarFunction = CreatePolarFunction(normPower);
 
 			int indexPoint = 0;
@@ -77,10 +92,13 @@
 				double theta = (2 * Math.PI * indexTheta) / ThetaResolution;
 
 				Point p = polarFunction.Evaluate(theta);
-				// Inner point at the even index, outer at the odd one; both scale the same shape
-				// point, so they lie on one ray from the origin.
-				points[indexPoint++] = new Point(p.X * innerRadius + origin.X, p.Y * innerRadius + origin.Y);
-				points[indexPoint++] = new Point(p.X * outerRadius + origin.X, p.Y * outerRadius + origin.Y);
+				// Every radius scales the same shape point, so the points of one angle lie on one
+				// ray from the origin, in the order of the radii.
+				for ( int indexRadius = 0; indexRadius < radii.Length; ++indexRadius )
+				{
+					double radius = radii[indexRadius];
+					points[indexPoint++] = new Point(p.X * radius + origin.X, p.Y * radius + origin.Y);
+				}
 			}
 
 			return points;
@@ -92,29 +110,32 @@
 			return GeneratePointStrip(innerRadius, outerRadius, origin, DefaultNormPower);
 		}
 
-		private void AddTriangleIndices( CoordinateMapBuilderContext context )
+		private void AddTriangleIndices( CoordinateMapBuilderContext context, int radiusCount )
 		{
-			// Add the mesh indices. Two triangles are added for 
-			// each step around the ring
+			// Add the mesh indices. Two triangles are added for each
+			// band between neighbouring radii, at each step around the ring
 			for ( int indexStrip = 0; indexStrip < ThetaResolution; ++indexStrip )
 			{
-				// Absolute indices for this rectangle - there are two indices
-				// for each angular step, alternating between inner and outer
-				// radii.
-				int indexA = indexStrip * 2;
-				int indexB = indexA + 1;
-				int indexC = indexA + 2;
-				int indexD = indexB + 2;
+				for ( int indexBand = 0; indexBand < radiusCount - 1; ++indexBand )
+				{
+					// Absolute indices for this rectangle - there are
+					// radiusCount indices for each angular step, one per
+					// radius.
+					int indexA = indexStrip * radiusCount + indexBand;
+					int indexB = indexA + 1;
+					int indexC = indexA + radiusCount;
+					int indexD = indexB + radiusCount;
 
-				// For step 0, A = 0 and B = 1 are inner and outer at angle 0, and C = 2 and D = 3
-				// are at the next angle, giving triangles (0, 1, 2) and (1, 3, 2); the last step
-				// uses indices 78 to 81, the duplicated closing angle.
-				context.Add(indexA);
-				context.Add(indexB);
-				context.Add(indexC);
-				context.Add(indexB);
-				context.Add(indexD);
-				context.Add(indexC);
+					// With two radii, step 0 has A = 0 and B = 1 as inner and outer at angle 0, and
+					// C = 2 and D = 3 at the next angle, giving triangles (0, 1, 2) and (1, 3, 2);
+					// the last step uses indices 78 to 81, the duplicated closing angle.
+					context.Add(indexA);
+					context.Add(indexB);
+					context.Add(indexC);
+					context.Add(indexB);
+					context.Add(indexD);
+					context.Add(indexC);
+				}
 			}
 		}
 
@@ -137,15 +158,36 @@
 				double outerRadius,
 				double outerTexRadius )
 		{
+			return CreateRing(
+					new double[] { innerRadius, outerRadius },
+					new double[] { innerTexRadius, outerTexRadius });
+		}
+
+		/// <summary>
+		/// Builds one mesh of adjoining bands. radii runs from the innermost ring outwards, and
+		/// texRadii holds the texture radius to show at each of those rings.
+		/// </summary>
+		internal MeshData CreateRing( double[] radii, double[] texRadii )
+		{
+			if ( radii.Length < MinRadiusCount )
+			{
+				throw new ArgumentException("At least two radii are needed to build a ring.", "radii");
+			}
+
+			if ( texRadii.Length != radii.Length )
+			{
+				throw new ArgumentException("Each radius needs exactly one texture radius.", "texRadii");
+			}
+
 			MeshBuilder meshBuilder = new MeshBuilder();
-			Point[] posCoords = GeneratePointStrip(innerRadius, outerRadius, m_posOrigin, m_normPower);
-			// Texture points use the same angles and shape as positions, so vertex i of each strip
+			Point[] posCoords = GeneratePointRings(radii, m_posOrigin, m_normPower);
+			// Texture points use the same angles and shape as positions, so point i of each array
 			// corresponds.
-			Point[] texCoords = GeneratePointStrip(innerTexRadius, outerTexRadius, m_texOrigin, m_normPower);
+			Point[] texCoords = GeneratePointRings(texRadii, m_texOrigin, m_normPower);
 			if( m_flipTextureCoords )
 				texCoords = FlipVertically(texCoords);
 			CoordinateMapBuilderContext context = meshBuilder.CreateContext(posCoords, texCoords);
-			this.AddTriangleIndices(context);
+			this.AddTriangleIndices(context, radii.Length);
 			return meshBuilder.CreateMeshData();
 		}
 	}
